When text is inserted exactly where a tracked location sits, the location always moves past the new text. That suits the beginning of a marked span but not its end: typing directly after an erroneous token stretches the marked span over characters that were never part of it. Internal code that tracks spans needs a way to have the end hold its place when text is inserted right at it, for both single-line and multi-line inserts. A span must never end up with its end before its beginning, even when empty. Existing callers must keep today's results.

A Location here is a live marker: Change takes a TextRange describing what happened to the text and moves the marker to match. For an insertion it goes to the private Add, which picks a column-only path when LineCount is 0 and a line-moving path otherwise. Neither path lets the caller say anything about how the marker should behave. The only input is the range.

The interesting case is an insertion exactly at the marker. AddSymbols tests firstColumn <= m_column, so equality counts as "after the insertion" and the marker moves. The multi-line Add tests m_column >= firstColumn, which is the same rule written the other way round. For a single marker this is a fair convention, since the text that stood to its right is still to its right afterwards.

For a span it is only half right. The highlighter calls Change with the same range on an error's begin location and on its end location. SyntaxError advances an end location over the text of the error token, so the end probably lies just past the last character. An insertion at that point is text after the token, yet the end moves over it and the span grows.

Take a span on line 2 from column 4 to column 10, and three characters inserted at column 10 of that line. The begin fails the test, because 10 <= 4 is false, and stays at 4. The end passes it, because 10 <= 10 is true, and goes to 13. The span now covers three characters that were not in it. With the end told to hold, the test becomes 10 < 10, which is false, and the span remains 4 to 10.

The multi-line path shows the same thing more strongly. Suppose the inserted text starts at column 10 of line 2, has a LineCount of 1 and an EndSymbolNumber of 3. Today the end becomes column 10 - 10 + 3 = 3 on line 3, so the marked span runs over a line break and into the next line. Holding the end leaves it at line 2, column 10, which is where the token still finishes.

The smallest honest fix is to let the caller choose what equality means. I add an overload of Change with a bool, stayAtInsertPoint, and have the one-argument form call it with false. False selects the inclusive comparison in both paths, which is exactly the present condition, so every caller that passes only a range gets the same answer as before.

I consider turning the comparison strict for everyone and reject it. A begin location needs the inclusive rule: if text is inserted right before a token, the begin has to travel with the token or the span grows at the front instead. The two ends want opposite answers at the same column, so no single fixed comparison serves both. Storing the preference as a field on Location is another option, but then copying and re-initialising a location would have to decide whether to carry it, and that is a lot of surface for a choice that belongs to one call.

The bool alone leaves a trap for an empty span. If begin and end both sit at column 10 and three characters go in at column 10, moving the begin and holding the end gives 13 and 10, an inverted span. Any caller pairing the two calls by hand has to remember that. So I also add a static ChangeSpan that takes both ends and the range, and works out the flag itself.

ChangeSpan checks emptiness by comparing line and column before anything moves, since after the begin has moved the answer can be wrong. For an empty span both ends use the moving rule and land on 13 together, which is what two plain Change calls give today. For any other span the begin moves and the end holds. I compare the two fields directly and do not go through CompareTo, because Change itself works on line and column and the emptiness test should use the same terms.

An insertion at the beginning of a non-empty span still behaves. With the span 4 to 10 and three characters inserted at column 4, the begin goes to 7 under the inclusive rule, and the end goes to 13 because 4 < 10 holds strictly too. The flag only matters when the columns are equal; an insertion strictly inside the span also pushes the end along as it does now, so the span keeps covering the text inserted into it.

The decision is needed in two places, and I do not want two copies of the same conditional written in opposite directions. A small private method, IsMovedByInsert, answers it from the insertion column and the flag. AddSymbols keeps its own line check beside it, and the multi-line Add asks it only after it has established that the marker is on the first changed line. The flag then simply travels from Change through Add(TextRange) into both.

One detail stays as it is: Add(TextRange) sets m_locationType to LineColumn at its end whether or not the marker moved. A held end is therefore still compared by line and column afterwards, the same as its begin, so the two ends of a span remain comparable with each other. I see no gain in preserving the position for the held case, since it would leave begin and end with different types. The flag is passed on only in the Add case of the switch; a removal has no insertion point, so it has nothing to choose there.

Some comments have to follow the code. AddSymbols says that locations at or after the insertion column shift, and the summary of the multi-line Add says that text at or after that column moves; both become untrue for a location asked to hold, so I reword them. The highlighter keeps calling the one-argument Change and so keeps its present behaviour. Moving it to ChangeSpan is a separate step, and whether every begin and end it tracks really wants this rule still has to be checked there.

A test should pin the equal-column case on both paths, with the flag off and on: 13 against 10 for the three-character insert, and line 3 column 3 against line 2 column 10 for the one with a line break. It should also pin a location one column past the insertion, which has to move under either setting. For ChangeSpan it should cover an insert at the beginning, strictly inside, at the end, and on an empty span, asserting in the last case that both ends are equal afterwards.

@@ -350,13 +350,50 @@
             m_locationType = location.LocationType;
 		}
 
+        /// <summary>
+        /// Moves both ends of a span after a text change. Text inserted right after the span stays
+        /// outside of it; text inserted right before the span pushes the whole span along.
+        /// </summary>
+        /// <param name="begin">Begin of the span.</param>
+        /// <param name="end">End of the span, just past its last character.</param>
+        /// <param name="range">Changed text.</param>
+        internal static void ChangeSpan(
+            Location begin,
+            Location end,
+            TextRange range)
+        {
+            // Both ends of an empty span can sit at the insertion point. Holding only the end
+            // there would leave it before the begin, so the two ends move together.
+            bool isEmpty = begin.m_line == end.m_line &&
+                begin.m_column == end.m_column;
+
+            begin.Change(range, false);
+            end.Change(range, !isEmpty);
+        }
+
+        /// <summary>
+        /// Moves the location after a text change. A location exactly at the insertion point moves
+        /// behind the inserted text.
+        /// </summary>
+        /// <param name="range">Changed text.</param>
         internal void Change(TextRange range)
+        {
+            Change(range, false);
+        }
+
+        /// <summary>
+        /// Moves the location after a text change.
+        /// </summary>
+        /// <param name="range">Changed text.</param>
+        /// <param name="stayAtInsertPoint">True, if a location exactly at the insertion point
+        /// stays before the inserted text; false, if it moves behind it.</param>
+        internal void Change(TextRange range, bool stayAtInsertPoint)
         {
             switch (range.OperationType)
             {
                 case Enum.OperationTypes.Add:
                     {
-                        Add(range);
+                        Add(range, stayAtInsertPoint);
                     } break;
                 case Enum.OperationTypes.Remove:
                     {
@@ -462,13 +499,18 @@
         /// <param name="lineNumber">Event line number.</param>
         /// <param name="firstColumn">First event column</param>
         /// <param name="symbolsCount">Symbols count.</param>
-		private void AddSymbols(int lineNumber, int firstColumn, int symbolsCount)
-		{
-            // Only locations at or after the insertion column on the same line shift right; after
-            // any shift the location is compared by line and column only, since its position is
-            // now out of date.
+        /// <param name="stayAtInsertPoint">True, if a location at the first column stays.</param>
+		private void AddSymbols(
+			int lineNumber,
+			int firstColumn,
+			int symbolsCount,
+			bool stayAtInsertPoint)
+		{
+            // Only locations after the insertion column on the same line shift right, and those
+            // exactly at it unless they are asked to stay; after any shift the location is
+            // compared by line and column only, since its position is now out of date.
             if (m_line == lineNumber &&
-				firstColumn <= m_column)
+				IsMovedByInsert(firstColumn, stayAtInsertPoint))
 			{
                 m_column += symbolsCount;
                 m_locationType = LocationType.LineColumn;
@@ -507,15 +549,33 @@
 		}
 
 		/// <summary>
+		/// Determines whether an insertion on this location's line moves the location.
+		/// </summary>
+		/// <param name="firstColumn">Insertion column.</param>
+		/// <param name="stayAtInsertPoint">True, if a location at the insertion column stays.</param>
+		/// <returns>True, if the location moves; otherwise false.</returns>
+		private bool IsMovedByInsert(int firstColumn, bool stayAtInsertPoint)
+		{
+			if (stayAtInsertPoint)
+			{
+				return firstColumn < m_column;
+			}
+
+			return firstColumn <= m_column;
+		}
+
+		/// <summary>
 		/// Inserting line breaks on this location's line moves text at or after the insertion
 		/// column to the new last line. Example: column 10, insert at column 4 ending 3 characters
-		/// into the new line gives column 10 - 4 + 3 = 9.
+		/// into the new line gives column 10 - 4 + 3 = 9. A location exactly at the insertion
+		/// column keeps its place if stayAtInsertPoint is set.
 		/// </summary>
 		private void Add(
 			int lineCount,
 			int firstLineNumber,
             int countSymbolLastLine,
-            int firstColumn)
+            int firstColumn,
+            bool stayAtInsertPoint)
 		{
 			if (lineCount < 0 || countSymbolLastLine < 0)
 			{
@@ -531,7 +591,7 @@
 					return;
 				}
 
-				if (m_column >= firstColumn)
+				if (IsMovedByInsert(firstColumn, stayAtInsertPoint))
 				{
                     // Column measured from the insert point plus the length of the inserted text
                     // on its last line.
@@ -554,7 +614,9 @@
 		/// Locations on lines before the change are untouched; a single-line change shifts columns
 		/// only, a multi-line one shifts lines and maybe the column.
 		/// </summary>
-		private void Add(TextRange range)
+		/// <param name="range">Inserted text.</param>
+		/// <param name="stayAtInsertPoint">True, if a location at the insertion point stays.</param>
+		private void Add(TextRange range, bool stayAtInsertPoint)
 		{
 			if (m_line < range.FirstLineNumber)
 			{
@@ -564,9 +626,10 @@
 			if (range.LineCount == 0)
 			{
 				AddSymbols(
-                    range.FirstLineNumber, 
+                    range.FirstLineNumber,
                     range.FirstSymbolNumber,
-					range.SymbolsCount);
+					range.SymbolsCount,
+					stayAtInsertPoint);
 			}
 			else
 			{
@@ -581,7 +644,8 @@
 						range.LineCount,
 						range.FirstLineNumber,
 						range.EndSymbolNumber,
-						range.FirstSymbolNumber);
+						range.FirstSymbolNumber,
+						stayAtInsertPoint);
 				}
 			}
             m_locationType = LocationType.LineColumn;
